The column-window algorithm is hard to follow and easy to break. Its entry point handles the intensity range, gathering the window and the saddle point search in one body, with several exits that all give the same answer. The window's size is written out as three separate numbers that must agree, and a flag duplicates what the finder's own state already says. Please simplify it so that each step stands alone and each fact is held once, with the return documentation matching what happens. Results, call order and the reported column count must not change.

Run does three jobs in sequence. It reports the intensity range of the centre column, it gathers a window of location and intensity columns, and it runs the saddle point search over that window. Only the last depends on the window being complete, but nothing in the structure says so: the dependency is carried by early returns inside the gathering loop.

Those early returns are the first awkward point. Both failure branches return _MaxColumns, and so does the end of the method, so the same value leaves from three places. A reader has to compare them to learn that the outcome never varies. The documentation makes this worse, since it promises something between 0 and MaxWidth while the code always answers 41.

The second point is the window geometry. _MaxColumns, _StartColumnIndex and _EndColumnIndex are literals 41, -20 and +20, and they are really one fact: a window reaching twenty columns to either side of its centre. If someone changes one of them, the compiler does not object, and the loop could then gather a different number of columns from the number Run reports and hands to SaddlePointFinder.

The third point is _IsFirstColumn. It starts true, goes false immediately after _Finder is assigned, and so only repeats whether _Finder has been created. The check for a non-null _Finder that follows can never fail, because by then the finder has either just been built or was built in an earlier call. The flag and that check cost the reader an extra state that does not exist.

My plan is to make Run a short outline: report the range, try to collect the window, search it if it is complete, and return _MaxColumns once. The work moves into three private methods, ReportIntensityRange, TryCollectWindow and SearchWindow. A boolean from the collecting step then states plainly what the early returns only imply.

For the geometry I keep a single literal, _HalfWindow at 20, and derive _MaxColumns as twice that plus one. The loop runs from -_HalfWindow to _HalfWindow. These are still compile-time constants, so the values come out as before: offsets -20 to 20 and a width of 41. I could keep the start and end names and derive them too, but the negated and plain half width already read clearly in a loop header, and fewer names is the point here.

I considered folding the two fetch-and-check pairs in the loop into a generic helper. It would save very little, and the more tempting variant, collecting all locations and then all intensities, would change the order in which the column lists are queried. The lists probably sit on top of streamed data, so I do not want to rely on that order being harmless. The loop therefore keeps alternating location and intensity for each offset and stops at the first invalid one.

The order inside Run matters as well. Today the intensity range is reported before the window is examined, so a centre near the edge of the scan still contributes its range even when its window is incomplete. ReportIntensityRange has to be called first and must not depend on the collecting result. Moving it inside the branch for complete windows would look tidy and would silently drop ranges.

Take a centre column with intensities 120, -5 and 900, and an invalid location column at offset 7. Under the present code the consumer receives the range -5 to 900, the loop gathers the 27 offsets from -20 to 6, the location check at 7 fails and Run returns 41 without searching. Under the new code ReportIntensityRange adds the same -5 to 900, TryCollectWindow gathers the same 27 offsets and returns false, SearchWindow is not called, and Run returns 41 from its single exit.

Now take the first complete window, with 1000 rows in its first location column. At present the flag is true, so the finder is built with 20, 1000, 41 and the scan resolution, and the flag is cleared. Afterwards _Finder is null on entry to SearchWindow, so it is built with the same four values, and the next complete window finds it set and reuses it. The int cast on the array length goes away, since Length is already an int.

A failing constructor is the one case where flag and field might seem to differ. If building the finder throws, the present code never reaches the line that clears the flag, so the next full window tries again. With the null check, _Finder also stays null after a throw and the next full window tries again, so the two are equivalent there too. The condition that null or empty results are not forwarded to the consumer carries over as it stands.

An empty but valid centre column is worth a thought, because the loop over it never runs. The range then goes out as short.MaxValue for the minimum and short.MinValue for the maximum, and that remains so. Whether the consumer copes with it is a separate question, and changing it here would alter results in what should be a pure restructuring. In that method I only replace the name dummy with column, which says what the array is.

Nothing outside the class should need to follow. The factory constructs the algorithm with a start width, a maximum width, the horizontal resolution and the consumer, and the constructor keeps that parameter list; only its assignment to the flag has no purpose any more. The constants and the flag are private, so no other code can depend on them. The return documentation does need correcting, to say that the full window width is always reported, even for an abandoned window.

Tests should pin down the behaviour that the restructuring could most easily disturb. An incomplete window should return 41, still report the centre range and forward no saddle points. A gap at offset -20 and one at offset 20 should both abandon the window, which fixes the bounds as inclusive. Two complete windows in a row should share one finder, and the queries should alternate between location and intensity, which a recording column list would show.

@@ -21,12 +21,15 @@
 
 
         /// <summary>
-        /// Window spans column offsets -20 to +20 inclusive, so 41 columns; Run always reports this
-        /// as the number consumed.
+        /// Number of columns the window reaches to either side of the centre column.
         /// </summary>
-        private const int _MaxColumns = 41;
-        private const int _StartColumnIndex = -20;
-        private const int _EndColumnIndex = +20;
+        private const int _HalfWindow = 20;
+
+        /// <summary>
+        /// Full window width: both sides plus the centre column. Run always reports this as the
+        /// number consumed.
+        /// </summary>
+        private const int _MaxColumns = 2 * _HalfWindow + 1;
 
 
         /// <summary>
@@ -45,7 +48,6 @@
             MaxWidth = maxWidth;
             _ScanHorizontalResolution = horizontalResolution;
             _TargetConsumer = targetConsumer;
-            _IsFirstColumn = true;
         }
 
 
@@ -77,7 +79,7 @@
         /// <param name="centerListProvider">Columns accessor interface        
         /// Used for accessing bydirectional (top-down/bottom-up) columns</param>
         /// <returns>Maximum number of columns consumed 
-        /// Expressed in range between 0 and MaxWidth</returns>
+        /// Always the full window width, even when the window is abandoned</returns>
         public int Run(int centerColumn, CenterListProvider centerListProvider)
         {
             List<Point3D[]> locations = new List<Point3D[]>(MaxWidth);
@@ -89,70 +91,90 @@
             // Accessing intensity columns
             ICenterList<short[]> intensityCol = centerListProvider.GetIntensity();
 
-            // Get intensity range to be able to compute mean colors later
-            Point3D[] dummy3;
-            short[] dummy;
+            ReportIntensityRange(intensityCol);
 
-            // Only the centre column (offset 0) is scanned for the intensity range, so each call
-            // adds the min and max of one column.
-            if (intensityCol.TryGetValue(0, out dummy) == CenterListItemStatus.Valid)
+            if (TryCollectWindow(locCol, intensityCol, locations, intensities))
+            {
+                SearchWindow(locations, intensities, centerColumn);
+            }
+
+            // An abandoned window still counts as consumed, so the stream keeps advancing.
+            return _MaxColumns;
+        }
+
+        /// <summary>
+        /// Reports the intensity range to be able to compute mean colors later. Only the centre
+        /// column (offset 0) is scanned, so each call adds the min and max of one column.
+        /// </summary>
+        private void ReportIntensityRange(ICenterList<short[]> intensityCol)
+        {
+            short[] column;
+            if (intensityCol.TryGetValue(0, out column) == CenterListItemStatus.Valid)
             {
                 // Starting at the opposite extremes means any real sample replaces them; an empty
                 // column would report MaxValue as min and MinValue as max.
                 short min = short.MaxValue;
                 short max = short.MinValue;
                 
-                for (int i = 0; i < dummy.Length; i++)
+                for (int i = 0; i < column.Length; i++)
                 {
-                    min = Math.Min(min, dummy[i]);
-                    max = Math.Max(max, dummy[i]);
+                    min = Math.Min(min, column[i]);
+                    max = Math.Max(max, column[i]);
                 }
                 _TargetConsumer.AddIntensityRange(min, max);
             }
 
-            // Any invalid column in the window abandons this centre without searching, yet still
-            // returns 41 so the stream keeps advancing.
-            for (int i = _StartColumnIndex; i <= _EndColumnIndex; i++)
+        }
+
+        /// <summary>
+        /// Collects the columns of the window, stopping at the first invalid one.
+        /// </summary>
+        /// <returns>True if every column of the window is valid</returns>
+        private static bool TryCollectWindow(ICenterList<Point3D[]> locCol, ICenterList<short[]> intensityCol,
+            List<Point3D[]> locations, List<short[]> intensities)
+        {
+            for (int i = -_HalfWindow; i <= _HalfWindow; i++)
             {
-                if (locCol.TryGetValue(i, out dummy3) != CenterListItemStatus.Valid)
-                    return _MaxColumns;
-                locations.Add(dummy3);
+                Point3D[] locationColumn;
+                if (locCol.TryGetValue(i, out locationColumn) != CenterListItemStatus.Valid)
+                    return false;
+                locations.Add(locationColumn);
 
-                if (intensityCol.TryGetValue(i, out dummy) != CenterListItemStatus.Valid)
-                    return _MaxColumns;
-                intensities.Add(dummy);
+                short[] intensityColumn;
+                if (intensityCol.TryGetValue(i, out intensityColumn) != CenterListItemStatus.Valid)
+                    return false;
+                intensities.Add(intensityColumn);
             }
 
+            return true;
+        }
 
+        /// <summary>
+        /// Searches a complete window and hands the candidates found to the target consumer.
+        /// </summary>
+        private void SearchWindow(List<Point3D[]> locations, List<short[]> intensities, int centerColumn)
+        {
             // The finder is sized from the first full window's row count, so every later column is
             // assumed to have the same length.
-            if (_IsFirstColumn)
+            if (_Finder == null)
             {
-                _Finder = new SaddlePointFinder(_EndColumnIndex, (int)locations[0].Length, _MaxColumns, _ScanHorizontalResolution);
-                _IsFirstColumn = false;
+                _Finder = new SaddlePointFinder(_HalfWindow, locations[0].Length, _MaxColumns, _ScanHorizontalResolution);
             }
 
-            if (_Finder != null)
+            // The centre column ordinal is passed so candidates can be placed in scan
+            // coordinates.
+            var sdpts = _Finder.FindSaddlePoints(locations, intensities, centerColumn);
+
+            // Empty or null results are not forwarded to the consumer.
+            if (sdpts != null && sdpts.Count > 0)
             {
-                // The centre column ordinal is passed so candidates can be placed in scan
-                // coordinates.
-                var sdpts = _Finder.FindSaddlePoints(locations, intensities, centerColumn);
-
-                // Empty or null results are not forwarded to the consumer.
-                if (sdpts != null && sdpts.Count > 0)
-                {
-                    _TargetConsumer.AddSaddlePoints(sdpts);
-                }
+                _TargetConsumer.AddSaddlePoints(sdpts);
             }
-
-            return _MaxColumns;
         }
 
         private readonly TargetConsumer _TargetConsumer;
         private readonly int _ScanHorizontalResolution;
         private SaddlePointFinder _Finder;
 
-        private bool _IsFirstColumn;
-
     }
 }
